When a file node records its facts it can only say size, last-write date and attributes. Two snapshots of a folder can therefore not tell a file whose content really changed from one that was only touched, nor catch a replaced file that kept its size and date. Callers that write file nodes should be able to ask, per call, for a digest of the file's content to be recorded as well. Files held open by running programs should still get one. Every existing call must keep producing exactly the nodes it produces today.

Today every file element "f" is built from a StringDictionary that GetFileAttributes fills. It always holds the name "n". With `attributes` it adds "size", "date" and "attr". With `programAttributes` it adds the four version-resource fields. AppendFileElement and the XmlTextWriter overload of AppendFileNode then copy the entries out in the order kAttributeOrder gives. For a diffing tool the weak spot is plain: size plus last-write time is the only evidence of change. A file rewritten with identical bytes looks changed. A file swapped for another of the same length with its timestamp restored looks unchanged. Nothing in the node speaks to the content itself.

I want an opt-in content digest, stored as one more attribute on the same "f" element. I'll call the attribute "sha1" so the algorithm is part of the stored name. If the algorithm ever changes, the new one should get a new attribute rather than silently redefining an old one. SHA-1 via SHA1.Create() is in the base class library from the earliest framework versions, which suits the era of this code with its StringDictionary and private-constructor helper class. That needs one new using, System.Security.Cryptography, which I place alphabetically between System.IO and System.Xml.

The option has to be a separate flag, not folded into `attributes`. Hashing reads every byte of the file, and the system-files pass calls the writer overload with both flags set to true. If hashing rode on `attributes`, that pass would suddenly read every file it lists in full. So I keep the existing five-argument AppendFileNode overloads, for both XmlElement and XmlTextWriter, exactly as callers use them. Each now forwards to a new six-argument overload that takes `bool contentHash` before the logger and passes false. The arities differ, so there is no overload ambiguity, and every current call site binds to the same five-argument signature it binds to now.

AppendEnvVarProgramFileNodeWithVersion calls GetFileAttributes directly with fixed flags (true, false). It simply passes false for the new parameter. The program nodes written for services, startup items and IIS therefore stay as they are. I considered giving GetFileAttributes an overload instead of a new parameter. It is private and has only these three callers, though, so widening the signature is cleaner than another forwarding layer.

The order of attributes matters to anyone comparing output textually. I insert "sha1" into kAttributeOrder right after "attr" and before "ver", so the file facts stay together. Both writers only emit entries whose value is not null, and the dictionary only gets a "sha1" entry when the flag is set. So without the flag the sequence "n", "error", "size", "date", "attr", "ver", "prodver", "company", "product" comes out exactly as now.

Inside the try block the digest is computed after the version-resource block, not before it. Hashing is the step most likely to fail, for example on a file locked exclusively or unreadable for the current account. When it throws, the existing catch logs the exception through traceLogger and puts e.Message into "error". The entries already placed in the dictionary survive, because the catch does not clear it. Computing the hash last means a read failure costs only the digest, while size, date and version data still appear. The missing-file path returns before any of this, so a missing file still gets only "n" and its "error" text and never reaches the hashing code.

The digest itself lives in a small private helper that takes the FileInfo the method already has. I deliberately don't use file.OpenRead(), because that opens with FileShare.Read. That fails whenever another process holds the file open for writing, which is common for logs and data files of running services. Instead I construct a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. Both the stream and the hash object sit in using blocks, so a failure mid-read still releases the handle.

The text form is BitConverter.ToString with the dashes stripped and lowered with the invariant culture. That gives forty lowercase hex characters, stable regardless of the machine's culture, matching how the date is already formatted invariantly.

An example makes the difference concrete. Take a 1024-byte file with the read-only flag, collected with programAttributes false and attributes true. Under the present lines it yields n="x.dat" size="1024" date="2024-01-05 10:00:00" attr="ReadOnly". Under the new lines, calling the five-argument overload yields exactly that. Calling the six-argument overload with contentHash true yields the same four attributes followed by sha1= and forty hex digits. For an empty file the value is the well-known empty-input digest da39a3ee5e6b4b0d3255bfef95601890afd80709, which is a handy fixed point for a test.

A second case is a file that exists but is locked against all sharing. With the new flag set, size, date and attr are filled, then the FileStream constructor throws an IOException. The node ends up with those three facts plus an "error" attribute carrying the exception message, and no "sha1". Without the flag the same file produces what it produces now.

Tests should pin several things. The five-argument overloads of both flavours must emit no "sha1". The attribute order with the flag must be n, size, date, attr, sha1, ver, and so on. The empty-file digest must match the known constant in lowercase. A file opened elsewhere with write access must still be hashed thanks to FileShare.ReadWrite. A missing file with the flag must give only "n" and "error". Program nodes from AppendEnvVarProgramFileNodeWithVersion must never carry a digest.

Finally, the class summary lists the attributes a file element may carry. I extend it to mention the optional "sha1" digest, so the comment remains an accurate description of the element.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Xml;
 using Pelvevel.Diff.LoggableInterface;
 using Pelvevel.Diff.Util;
@@ -10,9 +11,9 @@
 namespace Pelvevel.Diff.PluginUtil
 {
 	/// <summary>
-	/// Writes a file element "f": its name "n", and as asked its facts (size, date, attr) and
-	/// its program attributes from the version resource (ver, prodver, company, product). A
-	/// missing file gets an "error" attribute instead.
+	/// Writes a file element "f": its name "n", and as asked its facts (size, date, attr), a
+	/// digest of its content (sha1) and its program attributes from the version resource
+	/// (ver, prodver, company, product). A missing file gets an "error" attribute instead.
 	/// </summary>
 	public sealed class PluginHelperFileNodes
 	{
@@ -23,13 +24,27 @@
 		/// </summary>
 		public static void AppendFileNode(string filePath, XmlElement parent, bool programAttributes, bool attributes, ILoggable traceLogger)
 		{
-			AppendFileElement(GetFileAttributes(Path.GetFileName(filePath), filePath, programAttributes, attributes, traceLogger), parent);
+			AppendFileNode(filePath, parent, programAttributes, attributes, false, traceLogger);
+		}
+
+		/// <summary>
+		/// As above; with contentHash the "sha1" attribute carries the digest of the file's content,
+		/// so that two snapshots tell a changed file from a merely touched one.
+		/// </summary>
+		public static void AppendFileNode(string filePath, XmlElement parent, bool programAttributes, bool attributes, bool contentHash, ILoggable traceLogger)
+		{
+			AppendFileElement(GetFileAttributes(Path.GetFileName(filePath), filePath, programAttributes, attributes, contentHash, traceLogger), parent);
 		}
 
 		public static void AppendFileNode(string filePath, XmlTextWriter writer, bool programAttributes, bool attributes, ILoggable traceLogger)
 		{
+			AppendFileNode(filePath, writer, programAttributes, attributes, false, traceLogger);
+		}
+
+		public static void AppendFileNode(string filePath, XmlTextWriter writer, bool programAttributes, bool attributes, bool contentHash, ILoggable traceLogger)
+		{
 			writer.WriteStartElement("f");
-			StringDictionary fileAttributes = GetFileAttributes(Path.GetFileName(filePath), filePath, programAttributes, attributes, traceLogger);
+			StringDictionary fileAttributes = GetFileAttributes(Path.GetFileName(filePath), filePath, programAttributes, attributes, contentHash, traceLogger);
 			foreach (string name in kAttributeOrder)
 			{
 				if (fileAttributes[name] != null)
@@ -55,10 +70,10 @@
 		public static void AppendEnvVarProgramFileNodeWithVersion(string exePath, XmlElement parent, ILoggable traceLogger)
 		{
 			string name = FilePathInfo.ReplaceStandardPathsWithEnvVars(exePath);
-			AppendFileElement(GetFileAttributes(name, Environment.ExpandEnvironmentVariables(exePath), true, false, traceLogger), parent);
+			AppendFileElement(GetFileAttributes(name, Environment.ExpandEnvironmentVariables(exePath), true, false, false, traceLogger), parent);
 		}
 
-		private static readonly string[] kAttributeOrder = { "n", "error", "size", "date", "attr", "ver", "prodver", "company", "product" };
+		private static readonly string[] kAttributeOrder = { "n", "error", "size", "date", "attr", "sha1", "ver", "prodver", "company", "product" };
 
 		private static void AppendFileElement(StringDictionary fileAttributes, XmlElement parent)
 		{
@@ -73,7 +88,7 @@
 			parent.AppendChild(node);
 		}
 
-		private static StringDictionary GetFileAttributes(string name, string filePath, bool programAttributes, bool attributes, ILoggable traceLogger)
+		private static StringDictionary GetFileAttributes(string name, string filePath, bool programAttributes, bool attributes, bool contentHash, ILoggable traceLogger)
 		{
 			StringDictionary fileAttributes = new StringDictionary();
 			fileAttributes["n"] = name;
@@ -99,6 +114,11 @@
 					fileAttributes["company"] = EmptyAsNull(version.CompanyName);
 					fileAttributes["product"] = EmptyAsNull(version.ProductName);
 				}
+				if (contentHash)
+				{
+					// last, so that a file that can't be read still keeps its other facts
+					fileAttributes["sha1"] = ComputeSha1(file);
+				}
 			}
 			catch (Exception e)
 			{
@@ -112,5 +132,21 @@
 		{
 			return (text == null || text.Length == 0) ? null : text;
 		}
+
+		/// <summary>
+		/// Lowercase hex digest of the whole content, read with sharing so that files held open
+		/// for writing by running programs can still be hashed.
+		/// </summary>
+		private static string ComputeSha1(FileInfo file)
+		{
+			using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				using (SHA1 sha1 = SHA1.Create())
+				{
+					byte[] digest = sha1.ComputeHash(stream);
+					return BitConverter.ToString(digest).Replace("-", "").ToLower(CultureInfo.InvariantCulture);
+				}
+			}
+		}
 	}
 }
